The x-ray camera's per-frame pre-cull step is hard to read. Pooled-texture handling, camera setup and the missing-setup warning are all packed into one nested, unevenly indented block, and the texture handling sits far from the code that releases it. Restructure this step so each concern can be read and changed on its own. The camera must behave exactly as it does now, every frame.

At present `OnPreCull` wraps everything in one `if (xrayCameraMaterial != null && mainCam != null)` block, and the warning sits in a trailing `else`. Inside that block three different jobs run one after another with drifting indentation. It copies the main camera's field of view. It takes the two temporary textures from the pool, after calling `ReleaseTextures()` and before setting `texturesHeld = true`. Then it applies the fixed camera settings: solid black clear with zero alpha, depth -2, the target texture, the forward path, the depth texture mode and the replacement shader. The acquire half of the texture lifecycle lives here, but the release half lives in its own `ReleaseTextures` method further down. Anyone checking that `texturesHeld` and the two textures stay in step has to read both places.

I want the guard to become an early return that logs the same warning text. The body then reads as three steps: match the field of view, acquire the textures, configure the camera. The acquire step becomes a private method next to `ReleaseTextures`, so the pool handling sits in one place. It keeps the exact sequence: release whatever is held, get the colour texture with a 24-bit depth buffer and the depth-less texture at `Screen.width` by `Screen.height`, then mark them held. The camera settings move into a second private method in their original order.

I considered moving the fixed camera settings into `initialise` so they run only once. That is not a pure simplification, though. `replacementShader` and `replacementTag` are public fields and could change while the game runs, and the target texture really does change every frame. So the settings keep being applied on every cull, and the order stays the same. The target texture is still assigned after the new textures exist.

Nothing public changes. `xRayCameraRendertexture` and `xRayCameraDepthtexture` are still assigned in the same cull, before the camera renders. FX_Xray only checks that both are non-null, so it sees the same values. `OnDisable` and `OnRenderImage` are untouched. The two existing comments move with the lines they describe: the pooling comment goes with the acquire method and the depth -2 comment with the depth assignment, so both stay true. A test should pin down three things. Both textures are non-null and the camera's `targetTexture` equals the colour texture after a cull. The previous frame's textures are released on the next cull. No textures are taken when the material or main camera is missing.

Two cases show the behaviour is unchanged. With the shader assigned and a main camera at a field of view of 60, the x-ray camera gets 60, gets a new pair of screen-sized textures, and ends with depth -2 and forward rendering, before and after. With `mainCam` null, today the `else` branch logs "FX_XrayCamera Xray effect is Missing Shader/Material or parent Camera" and touches nothing. After the change, the early return logs the same text and also touches nothing, so the field of view, the textures and `texturesHeld` stay as they were.

@@ -58,43 +58,18 @@
 
 	void OnPreCull()
 	{
+		if (xrayCameraMaterial == null || mainCam == null)
+		{
+			Debug.LogWarning("FX_XrayCamera Xray effect is Missing Shader/Material or parent Camera");
+			return;
+		}
 
-		if (xrayCameraMaterial != null && mainCam != null)
-		{	
+		// The field of view is matched every frame so that the x-ray image lines up with the
+		// main camera's image.
+		xRayCamera.fieldOfView = mainCam.fieldOfView;
 
-			// The field of view is matched every frame so that the x-ray image lines up with the
-			// main camera's image.
-			xRayCamera.fieldOfView = mainCam.fieldOfView;
-
-		// Both textures are taken from the pool on each cull and returned on the next cull, so
-		// they stay valid for the rest of the frame.
-		ReleaseTextures();
-		xRayCameraRendertexture = RenderTexture.GetTemporary(Screen.width,	Screen.height, 24 , RenderTextureFormat.Default);
-
-				xRayCameraDepthtexture= RenderTexture.GetTemporary(Screen.width, Screen.height, 0, RenderTextureFormat.Default);
-				texturesHeld = true;
-				xRayCamera.clearFlags = CameraClearFlags.SolidColor;
-
-				xRayCamera.backgroundColor = new Color(0,0,0,0);
-
-			// A depth of -2 makes this camera render before cameras with a higher depth, so its
-			// textures exist before the main camera composites them.
-			xRayCamera.depth = -2;
-			
-
-			xRayCamera.targetTexture = xRayCameraRendertexture;
-			
-			xRayCamera.renderingPath = RenderingPath.Forward;
-
-			xRayCamera.depthTextureMode = DepthTextureMode.Depth;
-
-			xRayCamera.SetReplacementShader(replacementShader, replacementTag);
-
-
-
-		} else {
-			Debug.LogWarning("FX_XrayCamera Xray effect is Missing Shader/Material or parent Camera");
-		}
+		AcquireTextures();
+		ConfigureCamera();
 	}
 	
 	void OnRenderImage (RenderTexture src, RenderTexture dest)
@@ -119,6 +94,31 @@
 		ReleaseTextures();
 	}
 
+	// Both textures are taken from the pool on each cull and returned on the next cull, so
+	// they stay valid for the rest of the frame.
+	private void AcquireTextures()
+	{
+		ReleaseTextures();
+		xRayCameraRendertexture = RenderTexture.GetTemporary(Screen.width, Screen.height, 24, RenderTextureFormat.Default);
+		xRayCameraDepthtexture = RenderTexture.GetTemporary(Screen.width, Screen.height, 0, RenderTextureFormat.Default);
+		texturesHeld = true;
+	}
+
+	private void ConfigureCamera()
+	{
+		xRayCamera.clearFlags = CameraClearFlags.SolidColor;
+		xRayCamera.backgroundColor = new Color(0,0,0,0);
+
+		// A depth of -2 makes this camera render before cameras with a higher depth, so its
+		// textures exist before the main camera composites them.
+		xRayCamera.depth = -2;
+
+		xRayCamera.targetTexture = xRayCameraRendertexture;
+		xRayCamera.renderingPath = RenderingPath.Forward;
+		xRayCamera.depthTextureMode = DepthTextureMode.Depth;
+		xRayCamera.SetReplacementShader(replacementShader, replacementTag);
+	}
+
 	private void ReleaseTextures()
 	{
 		if (!texturesHeld)
